The method and diagnosis parsing in DeviceXmlInterpreterXSD0_13 hides simple iteration behind counter bookkeeping. The long GetMethodDefinition call is written out twice, the component range relies on a ushort counter wrapping, one diagnosis offset serves first the system node and then the axes, and duplicate addresses are found by comparing two counts. These passages are hard to check and easy to break. Make them say directly what they do, with the same definitions, order, names and exception. One difference is wanted: a component range starting at 0 with a count above 65535 must end at index 65535 instead of looping forever.

The two parsing methods here do simple things: build one method definition per instance index, and visit the system node and then each axis. The code obscures that with counters whose correctness depends on details a reader has to work out. None of it gives wrong results for ordinary device XML, so this is mainly a clarity change, and I want the results to stay as they are.

In GetMethodDefinitions there are two sources of indexers. An InstanceDefinitionInstanceIndexSelective lists them in ValidIndex, and otherwise ComponentCount gives a count and a first index. Each branch contains its own copy of the GetMethodDefinition call, which takes fifteen arguments, and only the last argument differs: the cast ValidIndex entry in one branch, and i in the other. Anyone who adds a shared value to that call has to change both copies, and a slip in one of them would affect only one kind of instance definition.

The branches should therefore only decide which indexers apply. I collect them in a List of ushort called indexers and make the GetMethodDefinition call once, in a foreach after the branches. The order is preserved because the list is filled in the order in which the old code made its calls. I considered a separate iterator method, but the selection is short and sits next to its only consumer, so a local list is enough.

The selective check uses an as cast followed by a null test. A type pattern in the if expresses the same thing in one step, and the file already uses out variable declarations, so the language version should allow it. A null InstanceDefinition or an Item of another type still fails the check and goes to the component count. A selective definition without valid indices must still yield no methods, and I leave that rule alone.

The range loop is the subtlest part. Its counter is a ushort, and the condition i >= firstComponentIndex exists only to notice that the counter has wrapped. With first index 65534 and count 5, the present loop gives 65534 and 65535, then i wraps to 0, the second condition fails and the loop ends. That is the right result, but it depends on an overflow taking place.

The guard also has a gap. If firstComponentIndex is 0, i >= firstComponentIndex is true for every ushort. With count 65536, the counter reaches 65535, which is still below the bound, wraps to 0 and starts again, so the loop never ends. Whether ComponentCount can return a value that large still has to be checked; a real device probably never has that many components. Even so, the loop should not depend on that.

With a uint counter, the condition can state the actual limit, i <= ushort.MaxValue. For first index 65534 and count 5, the counter takes 65534 and 65535, and 65536 fails the limit, so the indexers are the same two as before. For first index 1 and count 3, both versions give 1, 2 and 3. For first index 0 and count 65536, the new loop gives 0 through 65535 and stops, which is the one intended difference. The cast back to ushort is safe because the condition has already bounded the value. I prefer this to Enumerable.Range, which needs an int count and would still need the same cap at ushort.MaxValue.

ParseAllDiagnosisDefinitions has a similar problem in a milder form. diagnosisOffset starts at 0 for the system node and is incremented between the two sections, and from then on the same variable means an axis offset. A comment has to explain that the increment runs whether or not the system node has diagnoses. I give the system node a constant, systemOffset, and declare diagnosisOffset with the value 1 directly before the axis loop. The first axis then visibly starts at 1, with no dependence on what happened above it.

The axis loop also carries a second counter, j, whose only purpose is to index AxisNodeList, and that expression is spelled out again for the null check and for the inner loop. A foreach over the nodes removes j and leaves diagnosisOffset as the only number that means anything. It still has to advance once per node, including nodes without diagnoses, because the name is built from it: the third axis must remain "Axis3" even when the first two have no diagnoses. I do not derive the offset from a Select with an index, since that would add a projection and a cast for a simple running number.

The duplicate check counts distinct addresses, counts definitions and throws when the two numbers differ. The reader has to infer that unequal counts mean a shared address. Grouping by Address and asking whether any group has more than one member says it outright. GroupBy uses the same default equality as Distinct, so two addresses are considered equal in the same cases. For three definitions with addresses A, B and A, the present code compares 2 with 3 and throws; the new code finds a group for A with two members and throws as well. For an empty list, neither version throws. The ProductDefinitionInterpretException and its message stay.

The rest of the program should not need any adjustment. EngpXmlProductDefinitionFactory constructs this interpreter with a logger and a time measurement setting, and the record set interpreters use only its static ParseValue, so neither depends on these loops. The comments next to the loops do need to change, because they describe the wrap, the shared offset and the use of Distinct.

Tests should pin down the indexers for a selective list in the order given, for a selective definition without valid indices, for the range from 1 with count 3, and for the range from 65534 with count 5. If a count above 65535 can be supplied, a range from 0 should end at 65535. On the diagnosis side, I would cover a system node without diagnoses followed by an axis that has some, a gap in the middle of the axis list, and two definitions that share an address.

@@ -93,8 +93,8 @@
             }
 
             // possible ranges are specified in xml, or determined by compontent count
-            var instanceDefinition = methodInstance.InstanceDefinition?.Item as InstanceDefinitionInstanceIndexSelective;
-            if (instanceDefinition != null)
+            var indexers = new List<ushort>();
+            if (methodInstance.InstanceDefinition?.Item is InstanceDefinitionInstanceIndexSelective instanceDefinition)
             {
                 // A selective definition without valid indices yields no methods; it does not fall
                 // back to the component count.
@@ -105,33 +105,32 @@
 
                 foreach (var instancesDefinitionValidIndex in instanceDefinition.ValidIndex)
                 {
-                    // Each listed index becomes the indexer of one method address and component
-                    // address.
-                    methodDefinitionList.Add(GetMethodDefinition(translationCsvInterpreters, componentAddressDictionary,
-                        engpXmlInterpretedObjectProvider, componentDefinition, xmlDefinition.Id, name.ToString(),
-                        description.ToString(), toolGroupDefinition, lowestExecuteRole, supportsBlockTransfer,
-                        inputParameters, outputParameters, axisId, axisName,
-                        (ushort)instancesDefinitionValidIndex.Index));
+                    indexers.Add((ushort)instancesDefinitionValidIndex.Index);
                 }
             }
             else
             {
                 var componentCount = ComponentCount(methodInstance.InstanceDefinition?.Item,
                     out var firstComponentIndex);
-                // The second condition stops the loop if the ushort counter wraps. For example,
-                // with first index 65534 and count 5, the loop gives 65534 and 65535, then i wraps
-                // to 0, fails i >= first, and the loop ends. With first index 1 and count 3, the
-                // indexers are 1, 2 and 3.
-                for (ushort i = firstComponentIndex;
-                    i < firstComponentIndex + componentCount && i >= firstComponentIndex;
+                // The counter is wider than the ushort indexer, so the second condition can cap the
+                // range at the largest valid indexer. For example, first index 65534 and count 5
+                // give 65534 and 65535. With first index 1 and count 3, the indexers are 1, 2 and 3.
+                for (uint i = firstComponentIndex;
+                    i < firstComponentIndex + componentCount && i <= ushort.MaxValue;
                     i++)
                 {
-                    methodDefinitionList.Add(GetMethodDefinition(translationCsvInterpreters, componentAddressDictionary,
-                        engpXmlInterpretedObjectProvider, componentDefinition, xmlDefinition.Id, name.ToString(),
-                        description.ToString(), toolGroupDefinition, lowestExecuteRole, supportsBlockTransfer,
-                        inputParameters, outputParameters, axisId, axisName,
-                        i));
-                }
+                    indexers.Add((ushort)i);
+                }
+            }
+
+            // Each indexer becomes part of one method address and one component address.
+            foreach (var indexer in indexers)
+            {
+                methodDefinitionList.Add(GetMethodDefinition(translationCsvInterpreters, componentAddressDictionary,
+                    engpXmlInterpretedObjectProvider, componentDefinition, xmlDefinition.Id, name.ToString(),
+                    description.ToString(), toolGroupDefinition, lowestExecuteRole, supportsBlockTransfer,
+                    inputParameters, outputParameters, axisId, axisName,
+                    indexer));
             }
 
             return methodDefinitionList;
@@ -201,8 +200,8 @@
             var diagnosisItems = importer.GetDiagnosisItems();
             var components = importer.GetComponents();
 
-            // Offset 0 stands for the system node; axis nodes get 1, 2 and so on in list order.
-            ushort diagnosisOffset = 0;
+            // Offset 0 is reserved for the system node.
+            const ushort systemOffset = 0;
             if (firmwareVersion.Topology.SystemNode.DiagnosisList?.DiagnosisInstance != null)
             {
                 const string systemString = "System";
@@ -216,23 +215,20 @@
                     diagnosisDefinitionList.AddRange(GetDiagnosisDefinitions(translationCsvInterpreters,
                         diagnosisInformationJsonInterpreters, componentAddressDictionary,
                         engpXmlInterpretedObjectProvider,
-                        xmlDiagnosisDefinition, diagnosisInstance, componentDefinition, diagnosisOffset,
+                        xmlDiagnosisDefinition, diagnosisInstance, componentDefinition, systemOffset,
                         systemString));
                 }
             }
 
-            // Runs whether or not the system node has diagnoses, so the first axis always gets
-            // offset 1.
-            diagnosisOffset++;
-
-            for (var j = 0u; j < firmwareVersion.Topology.AxisNodeList.Length; j++)
-            {
-                if (firmwareVersion.Topology.AxisNodeList[j].DiagnosisList?.DiagnosisInstance != null)
+            // Axis nodes get offsets 1, 2 and so on in list order.
+            ushort diagnosisOffset = 1;
+            foreach (var axisNode in firmwareVersion.Topology.AxisNodeList)
+            {
+                if (axisNode.DiagnosisList?.DiagnosisInstance != null)
                 {
                     // The name follows the offset; the third axis in the list is named "Axis3".
                     var name = "Axis" + diagnosisOffset;
-                    foreach (var diagnosisInstance in firmwareVersion.Topology.AxisNodeList[j].DiagnosisList
-                        .DiagnosisInstance)
+                    foreach (var diagnosisInstance in axisNode.DiagnosisList.DiagnosisInstance)
                     {
                         // Uses the same lookup rules as the system node: the item must be unique
                         // by id, and the component may be absent.
@@ -251,13 +247,12 @@
                 diagnosisOffset++;
             }
             
-            // Distinct compares addresses through their equality members. If it finds fewer
-            // distinct addresses than definitions, the whole parse fails instead of returning a
-            // partial list.
-            var distinctDiagnosisAddresses = diagnosisDefinitionList.Select(x => x.Address).Distinct();
-            var countOfDistinct = distinctDiagnosisAddresses.Count();
-            var countOfDiagnosisDefinitions = diagnosisDefinitionList.Count;
-            if (countOfDistinct != countOfDiagnosisDefinitions)
+            // GroupBy compares addresses through their equality members. If two definitions share
+            // an address, the whole parse fails instead of returning a partial list.
+            var hasSharedAddress = diagnosisDefinitionList
+                .GroupBy(x => x.Address)
+                .Any(addressGroup => addressGroup.Count() > 1);
+            if (hasSharedAddress)
             {
                 throw new ProductDefinitionInterpretException("Diagnosis is defined twice");
             }
